The retry tests cover only the two simplest shapes: a provider that never recovers under a limit of two, and a claude turn that fails exactly once. Nothing checks that a provider recovering within its limit stops being attempted and is not reported as exhausted, or that a turn needing more than one retry counts its notices up in order before the answer. Please cover both, including recovery on the last allowed retry, and check the limit for more than one value. All existing checks must keep at least their present strength.

The coordinator test and the host test each pin one point of the retry behaviour. The coordinator test uses a limit of 2 and an attempt that always ends in "rate limited", and expects three attempts with Exhausted as the second-to-last event. The host test uses a limit of 1 and a wrapper script that fails one prompt. Between them sits the case users care about most: a provider that fails a few times and then works.

At coordinator level, a faulty implementation could pass today. Suppose it kept attempting after a good answer until the limit was spent, or reported Exhausted whenever the last allowed retry was used, even if that retry succeeded. The present test would notice neither, because its attempts never succeed.

At host level, the single notice reads "Retrying... 1/1 (rate limited; next attempt in 1s)." With 1 on both sides of the slash, the text cannot tell a counter that moves from one that is stuck, nor a limit from a counter printed twice. Only a turn with at least two failures separates them.

I start with the coordinator. The attempt function hard-codes its final message, and the limit is a literal inside the Normalize call. A recovery case needs both to vary, so I turn the body into a private method, RunAttemptsAsync, which takes the limit and a function from attempt number to final message, and returns the attempt count and the event kinds. Copying the whole coordinator loop into a second test would be the alternative, but the classification lambda and the runaway guard would then exist twice and could drift apart.

The intervals have to follow the limit. The literal list holds two entries for two retries, so I build one entry of 1 per retry with a spread into the collection expression. That gives [1, 1] for a limit of 2, the same as now, and [1] for a limit of 1. It also keeps the target type open, just as the literal does.

The classifier needs one adjustment. It marks every message as non-terminal today, which is enough when every attempt fails retryably. A successful attempt should probably end on a message the coordinator recognises as terminal, since a stream that simply stops might be treated differently. So "whole answer" becomes terminal, while "rate limited" and "partial answer" are classified exactly as before. The failing case therefore gives the coordinator the same inputs it gets now.

The existing test becomes a theory over limits 1 and 2, and expects maxRetries + 1 attempts. For 2 that is still 3, and the check on kinds[^2] stays. The extra value shows that the attempt count follows the limit and is not right by coincidence for one number.

The new recovery theory runs under a limit of 2 with one or two failures first. With one failure the final messages are "rate limited" and then "whole answer", so two attempts are expected. With two failures the third attempt succeeds, so three are expected. That second case is the boundary: its attempt count equals that of the exhausted run, and only the absence of Exhausted tells them apart. That is why the test asserts on the event kinds as well as on the count.

I leave out a check on the exact sequence of event kinds. Exhausted is the only member these tests name, and the order of the others is the coordinator's own business. The count and the missing Exhausted state the contract without tying the test to it.

For the host test, the wrapper must fail a chosen number of prompts. Its single marker file can only say "already failed". I use numbered markers instead: while the marker with the number of wanted failures is missing, the script finds the first free number, creates that marker and fails. With two failures, the first prompt creates .failed1, the second creates .failed2, and the third finds .failed2 and goes on to the real command. With one failure it acts as the present script does. A raw string with two dollar signs lets me insert the number while the JSON's single braces and the shell's own dollar signs stay literal.

Both cases probably run against the same host, so nothing may leak between them. Markers left in a shared directory would make the second case see failures that belong to the first, so each case gets its own directory. The chat name passed to OpenClaudeChatAsync also carries the number, because opening the same name twice might collide. The policy override takes MaxRetries and its 1 s intervals from the same number, so the turn always recovers on its last allowed retry.

The expected notices follow from that number. One failure gives exactly the present text with 1/1. Two failures give "Retrying... 1/2 (rate limited; next attempt in 1s)." and then the same text with 2/2. The present assertions compare one notice with the answer, so I move the comparison into AssertInOrder, which takes positions and requires each one to be non-negative and strictly before the next. For one notice this is the same InRange check as today. For two it also fails if the second notice is missing, comes first, or shares a position with the first.

The same helper serves the pushed texts and the stored history, with the same searches as now: the first index of each notice and the last pushed copy of the answer, and in history the Assistant messages containing them. The strict order assumes that each notice is stored as its own message. That is probably so, since a status response maps to an Assistant message of its own, but the two-failure case is what actually proves it.

The two-failure case waits through two 1 s intervals instead of one, so it should take about a second longer than the present run. Whether the wait for the completed push leaves enough room for that still has to be checked when the test runs; I expect it does, given how short the intervals are. The comment at the top also needs to change, because it speaks of stopping at the limit, a first prompt and a single notice.

@@ -1,10 +1,10 @@
 /*
  * Covers provider retries at three levels. First, it maps executor responses to session messages.
- * Next, it checks that the retry coordinator stops at its retry limit, with its waits replaced by
- * completed tasks. Last, it runs an end-to-end host test in which a wrapper executable fails the
- * first prompt with a rate-limit result and then hands over to the executable of the same name on
- * PATH. That test then checks that the retry notice appears before the answer both in the SignalR
- * pushes and in the stored history.
+ * Next, it checks that the retry coordinator stops at its retry limit, or earlier once an attempt
+ * succeeds, with its waits replaced by completed tasks. Last, it runs an end-to-end host test in
+ * which a wrapper executable fails the first one or two prompts with a rate-limit result and then
+ * hands over to the executable of the same name on PATH. That test then checks that the retry
+ * notices appear in order before the answer both in the SignalR pushes and in the stored history.
  */
 using System.Collections.Concurrent;
 using CalsaBex.Application.Contracts.Dto;
@@ -40,29 +40,30 @@
         Assert.Equal(MessageType.Assistant, status!.Type);
     }
 
-    [Fact]
-    public async Task A_provider_that_answers_and_then_fails_on_every_attempt_is_retried_no_more_than_max_retries_times()
+    /// <summary>Runs the retry coordinator without waiting; <paramref name="lastMessage"/> gives each attempt's last message by its number, from 1.</summary>
+    private static async Task<(int Attempts, List<ProviderErrorAutoRetryCoordinator.ProviderErrorAutoRetryEventKind> Kinds)> RunAttemptsAsync(
+        int maxRetries, Func<int, string> lastMessage)
     {
         var attempts = 0;
-        // Each attempt counts itself, yields some output and then yields a failure, so every
-        // attempt fails after partial output.
+        // Each attempt counts itself, yields some output and then yields its last message, so an
+        // attempt that fails does so after partial output.
         async IAsyncEnumerable<string> Attempt(string prompt)
         {
             attempts++;
             yield return "partial answer";
             await Task.Yield();
-            yield return "rate limited";
+            yield return lastMessage(attempts);
         }
         var kinds = new List<ProviderErrorAutoRetryCoordinator.ProviderErrorAutoRetryEventKind>();
         // The delay override completes at once, so the retry intervals take no time; disposing it
         // at the end of the using block removes the override.
         using (ProviderErrorAutoRetryCoordinator.PushDelayOverride((_, _) => Task.CompletedTask))
         {
-            // The test name calls the 2 the retry limit: one first attempt plus two retries gives
-            // the three attempts asserted below.
+            // "rate limited" is a failure worth a retry; "whole answer" ends the turn. Each allowed
+            // retry has its own interval.
             await foreach (var retryEvent in ProviderErrorAutoRetryCoordinator.ExecuteWithEventsAsync(
-                "answer", ProviderErrorAutoRetryExecutionSnapshot.Normalize(true, "ClaudeCodeCli", 2, [1, 1], 1), Attempt,
-                message => new(IsTerminalMessage: false, IsRetryableTerminalFailure: message == "rate limited", MarksOriginalPromptAccepted: true),
+                "answer", ProviderErrorAutoRetryExecutionSnapshot.Normalize(true, "ClaudeCodeCli", maxRetries, [.. Enumerable.Repeat(1, maxRetries)], 1), Attempt,
+                message => new(IsTerminalMessage: message == "whole answer", IsRetryableTerminalFailure: message == "rate limited", MarksOriginalPromptAccepted: true),
                 _ => true, CancellationToken.None))
             {
                 kinds.Add(retryEvent.Kind);
@@ -71,24 +72,57 @@
             }
         }
 
-        // The first attempt and two retries run; the third failure ends the run as exhausted.
-        Assert.Equal(3, attempts);
+        return (attempts, kinds);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_provider_that_answers_and_then_fails_on_every_attempt_is_retried_no_more_than_max_retries_times(int maxRetries)
+    {
+        var (attempts, kinds) = await RunAttemptsAsync(maxRetries, _ => "rate limited");
+
+        // The first attempt and every allowed retry run; the last failure ends the run as exhausted.
+        Assert.Equal(maxRetries + 1, attempts);
         // The event before the last one must be Exhausted.
         Assert.Equal(ProviderErrorAutoRetryCoordinator.ProviderErrorAutoRetryEventKind.Exhausted, kinds[^2]);
     }
 
-    [Fact]
-    public async Task A_claude_turn_retried_after_a_rate_limit_stores_and_pushes_its_retry_notice_before_the_answer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_provider_that_recovers_within_max_retries_is_neither_attempted_again_nor_exhausted(int failures)
     {
-        // A claude that fails its first prompt with a rate-limit result, then hands over to the stand-in on PATH.
-        var claude = Path.Combine(Directory.CreateDirectory(Path.Combine(host.Home, "rate-limited-claude")).FullName, "claude");
-        // When the arguments contain -p and no marker file exists, the script creates the marker,
-        // reads one input line, prints an error result and exits 1. Every later call runs the
-        // executable of the same name found on PATH, so only the first prompt fails.
-        File.WriteAllText(claude, """
+        var (attempts, kinds) = await RunAttemptsAsync(2, attempt => attempt <= failures ? "rate limited" : "whole answer");
+
+        // The attempt after the last failure answers and ends the run, even when it is the last one allowed.
+        Assert.Equal(failures + 1, attempts);
+        Assert.DoesNotContain(ProviderErrorAutoRetryCoordinator.ProviderErrorAutoRetryEventKind.Exhausted, kinds);
+    }
+
+    /// <summary>Asserts that each position was found (is not negative) and lies before the next one.</summary>
+    private static void AssertInOrder(int[] positions)
+    {
+        for (var i = 0; i + 1 < positions.Length; i++)
+            Assert.InRange(positions[i], 0, positions[i + 1] - 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_claude_turn_retried_after_a_rate_limit_stores_and_pushes_its_retry_notice_before_the_answer(int failures)
+    {
+        // A claude that fails its first prompts with a rate-limit result, then hands over to the claude on PATH.
+        // Each case has its own directory, so it starts without marker files.
+        var claude = Path.Combine(Directory.CreateDirectory(Path.Combine(host.Home, $"rate-limited-claude-{failures}")).FullName, "claude");
+        // When the arguments contain -p and the last numbered marker file is missing, the script
+        // creates the next marker, reads one input line, prints an error result and exits 1. Every
+        // later call runs the executable of the same name found on PATH.
+        File.WriteAllText(claude, $$"""
             #!/bin/sh
-            case " $* " in *" -p "*) if [ ! -e "$0.failed" ]; then
-              touch "$0.failed"; read -r line
+            case " $* " in *" -p "*) if [ ! -e "$0.failed{{failures}}" ]; then
+              n=1; while [ -e "$0.failed$n" ]; do n=$((n + 1)); done
+              touch "$0.failed$n"; read -r line
               echo '{"type":"result","subtype":"error_during_execution","is_error":true,"result":"API Error: 429 rate limit exceeded"}'
               exit 1
             fi;; esac
@@ -100,14 +134,14 @@
         var config = host.Services.GetRequiredService<IFrontendConfigStore>();
         // If no settings snapshot exists yet, the update starts from default general settings.
         var general = (await config.GetAsync()).Snapshot?.GeneralSettings ?? new FrontendConfigGeneralSettingsDto();
-        // One retry with a 1 s interval for this CLI key; these values appear in the notice text
-        // checked below.
-        general.ProviderErrorAutoRetry.CliOverrides["ClaudeCodeCli"] = new FrontendConfigProviderErrorAutoRetryPolicyDto { MaxRetries = 1, Intervals = [1] };
+        // As many retries as failures, each with a 1 s interval, for this CLI key; these values
+        // appear in the notice texts checked below.
+        general.ProviderErrorAutoRetry.CliOverrides["ClaudeCodeCli"] = new FrontendConfigProviderErrorAutoRetryPolicyDto { MaxRetries = failures, Intervals = [.. Enumerable.Repeat(1, failures)] };
         await config.UpdateAsync(new UpdateFrontendConfigRequestDto { GeneralSettings = general });
         try
         {
             // Opens a chat whose provider command is the wrapper script.
-            var (_, _, sessionId) = await host.OpenClaudeChatAsync("retry29", claude);
+            var (_, _, sessionId) = await host.OpenClaudeChatAsync($"retry29{failures}", claude);
             var pushed = new ConcurrentQueue<(string Method, IDictionary<object, object> Message)>();
             await using var hub = await host.ConnectHubAsync(pushed, "ReceiveMessage");
             // The hub subscribes before the message is posted, so the streamed notice and answer
@@ -129,14 +163,16 @@
             var history = (await host.CallAsync<GetSessionMessagesResponse>("tallatia.session.v1.SessionMessagingService/GetSessionMessages",
                 new GetSessionMessagesRequest { SessionId = sessionId })).Result.Messages.Reverse().Select(message => (message.Type, Json: message.ToString())).ToList();
 
-            // The retry count 1/1 and the 1s wait come from the override set above.
-            const string notice = "Retrying... 1/1 (rate limited; next attempt in 1s).";
-            // The notice must appear, and before the last pushed copy of the answer.
-            Assert.InRange(texts.IndexOf(notice), 0, texts.LastIndexOf("answered on retry") - 1);
-            // The same order must hold in stored history: the notice's Assistant message comes
+            // One notice per failed prompt; the retry limit and the 1s wait come from the override
+            // set above.
+            var notices = Enumerable.Range(1, failures)
+                .Select(retry => $"Retrying... {retry}/{failures} (rate limited; next attempt in 1s).").ToList();
+            // The notices must appear counting up, and before the last pushed copy of the answer.
+            AssertInOrder([.. notices.Select(notice => texts.IndexOf(notice)), texts.LastIndexOf("answered on retry")]);
+            // The same order must hold in stored history: the notices' Assistant messages come
             // before the one holding the answer.
-            Assert.InRange(history.FindIndex(message => message.Type == "Assistant" && message.Json.Contains(notice)), 0,
-                history.FindIndex(message => message.Type == "Assistant" && message.Json.Contains("\"answered on retry\"")) - 1);
+            AssertInOrder([.. notices.Select(notice => history.FindIndex(message => message.Type == "Assistant" && message.Json.Contains(notice))),
+                history.FindIndex(message => message.Type == "Assistant" && message.Json.Contains("\"answered on retry\""))]);
             // The turn ends with a successful Result, so the retry recovered.
             Assert.Equal("Result", history[^1].Type);
             Assert.Contains("\"subtype\": \"success\"", history[^1].Json);
